The shared logger has two flaws. First, writing a line looks up the current writer, lets go of the lock, and only then writes. If another thread replaces the writer in between, the line still goes to the old writer, and the old writer may already have been closed.

Second, replacing the writer never closes the default log file the logger opened itself, so its handle stays open for the rest of the process.

Each line should go to whichever writer is current when it is written. Swapping the writer should release the file the logger opened. A writer supplied by a caller must never be closed by the logger.

Today `Write` first calls the `Writer` getter. The getter takes `_lock`, opens the default file if `_writer` is still null, and returns the writer. The lock is then released, and `Write` takes `_lock` a second time to do the `WriteLine` and `Flush`. The comment above those lines presents this as enough to stop lines from interleaving. That part is true, but it leaves a gap between reading the writer and using it.

In that gap the setter can run on another thread and assign a new `_writer`. The pending line then lands in the writer that was just replaced.

Take an example. Thread A calls `Log("abc")` and receives the default file writer. Thread B then sets `Writer` to a fresh `StringWriter`. Thread A resumes and writes "yyyy-MM-dd HH:mm:ss.fff INFO  abc" into the file rather than into the `StringWriter`. If B's caller has also closed the old writer, the write throws `ObjectDisposedException`. The catch-all swallows it, so the line is silently lost.

With the fix, the lookup and the write happen in one hold of `_lock`. The line goes either into the file, before the swap, or into the `StringWriter`, after it. It can never go to a stale writer.

The setter has its own problem. It just overwrites `_writer`. When the current writer is the `StreamWriter` that `OpenDefaultWriter` built over a `FileStream`, nothing ever disposes it. The file handle stays open, and because of `FileShare.ReadWrite` nothing obviously complains. Callers only ever reach `LogManager.Ins.Log` and `DebugLog` as far as I know, so a host that swaps the writer does so from setup code. Each such swap leaks that handle.

The setter must not dispose whatever happens to be current, though. A writer that a caller hands in belongs to that caller, who may keep using it or close it themselves. So I track ownership with a private `_ownsWriter` flag. It becomes true only when the logger opens the default file itself, and only then does the setter dispose the old writer.

For the lookup I considered keeping `TextWriter writer = Writer;` and simply moving it inside the `lock`. Monitor locks are re-entrant, so that would work. However, the lazy open now also has to set `_ownsWriter`. I would rather keep that logic in one small helper, `CurrentWriter`, that both the getter and `Write` call while already holding the lock, than have the getter be the only place that knows about ownership.

`OpenDefaultWriter` can return `TextWriter.Null` when the file cannot be opened. In that case the helper does not mark the writer as owned, because there is nothing of ours to close.

There are some edge cases. Assigning the current writer back to itself must not dispose it and then keep it, and it must not drop ownership either, so the setter returns early when `value ?? TextWriter.Null` is the same reference as `_writer`. Null is still mapped to `TextWriter.Null`, as the existing comment says. A failure while disposing the old writer is swallowed, in the same spirit as the write path, so the new writer is still installed.

One behaviour becomes visible to callers. Code that read `Writer` while it held the default file writer, kept that reference, and later replaced the writer will find the old reference disposed. That file belonged to the logger, so this seems right.

What stays the same: the line format, the level padding, the flush after each line, the default path in the temp directory, and the swallowing of write errors.

A test should pin down three things. First, after setting a `StringWriter`, a logged line appears in it and in nothing else. Second, replacing a caller-supplied writer leaves it usable, so writing to it afterwards does not throw. Third, once the default file has been opened by a first `Log` call, setting a new writer closes it, so writing to the previously obtained reference throws `ObjectDisposedException`. A concurrency test could hammer `Log` on one thread while another flips between two `StringWriter`s, and check that every line is whole and is in one of them.

@@ -22,6 +22,9 @@
         private static readonly LogManager _ins = new LogManager();
         private readonly object _lock = new object();
         private TextWriter _writer;
+        // True only while _writer is the default log file opened by this class, which is then
+        // also closed by this class when it is replaced.
+        private bool _ownsWriter;
         #endregion
 
         #region 构造函数
@@ -45,11 +48,7 @@
             {
                 lock (_lock)
                 {
-                    if (_writer == null)
-                    {
-                        _writer = OpenDefaultWriter();
-                    }
-                    return _writer;
+                    return CurrentWriter();
                 }
             }
             set
@@ -58,7 +57,26 @@
                 {
                     // Null is turned into TextWriter.Null, so Write never meets a null writer and
                     // the log is simply discarded.
-                    _writer = value ?? TextWriter.Null;
+                    TextWriter next = value ?? TextWriter.Null;
+                    if (ReferenceEquals(next, _writer))
+                    {
+                        return;
+                    }
+                    // The default log file was opened here, so it is closed here; a writer handed
+                    // in by a caller stays open and remains the caller's to close.
+                    if (_ownsWriter)
+                    {
+                        try
+                        {
+                            _writer.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                            // 关不掉也不影响换上新的 writer。
+                        }
+                    }
+                    _writer = next;
+                    _ownsWriter = false;
                 }
             }
         }
@@ -77,11 +95,12 @@
 
         private void Write(string level, string message)
         {
-            // The getter takes the lock on its own. The write then takes it again, so lines from
-            // different threads don't interleave.
-            TextWriter writer = Writer;
+            // The writer is looked up and written in one hold of the lock, so a writer set on
+            // another thread can't be swapped in between, and lines from different threads don't
+            // interleave.
             lock (_lock)
             {
+                TextWriter writer = CurrentWriter();
                 try
                 {
                     // Each line holds the local time to milliseconds, the level padded to five
@@ -94,6 +113,19 @@
                     // 日志写不进去不影响程序本身。
                 }
             }
+        }
+
+        /// <summary>
+        /// 返回当前的 writer，第一次用时打开默认日志文件。调用时必须已持有 _lock。
+        /// </summary>
+        private TextWriter CurrentWriter()
+        {
+            if (_writer == null)
+            {
+                _writer = OpenDefaultWriter();
+                _ownsWriter = !ReferenceEquals(_writer, TextWriter.Null);
+            }
+            return _writer;
         }
 
         private static TextWriter OpenDefaultWriter()
